The test helpers need tidying. Resetting the shared data folder handles its two files in separate statements and prepares only the log's folder, so deleting the job list depends on where the log happens to live. The comment at the top says the folder is emptied, yet only those two files go. The search for the repository root checks for running out of parents twice and spells the solution name twice. State each of these once and correct the comment. Paths, exception types and messages must stay as they are, except that a reset now always leaves the data folder in place.

ResetData does three things in a row: it creates the directory that holds BackupLog.FilePath, deletes jobs.json under DataFolder, and deletes the log. The two files get the same treatment in intent, but only one of them has its parent directory prepared. File.Delete is silent when the file is absent, yet it throws DirectoryNotFoundException when the directory is absent. The jobs.json delete is therefore safe only if creating the log's directory also brings DataFolder into being. That is probably the case, because the log most likely lies in or below DataFolder, but nothing in this method says so.

An example shows the dependency. Suppose DataFolder is /usr/share/BackupManager on a fresh machine and the log is at /usr/share/BackupManager/Logs/backup.log. The present code creates the Logs directory, its parent comes along with it, and both deletes pass. If the log were at /var/tmp/backup.log instead, the first delete would throw because /usr/share/BackupManager is missing. With each file's own directory created just before its delete, both layouts pass, and the first layout ends in exactly the state it ends in today.

So I want one list of the files a reset removes, and one loop that treats them alike. I make SharedFiles a property and not a static readonly array, because BackupLog.FilePath is read at the moment of the reset today. A field would move that read into type initialisation, ahead of the static constructor body, and I have no reason to change when another class is first touched. The order stays job list first, log second. A third shared file would later mean one more entry and no new statements.

I considered deleting DataFolder recursively, which would make the header comment true as it stands. That is a larger change than a tidy-up: it would remove whatever else lives in a machine-wide folder, which on a developer's machine could be real data. I correct the comment instead, so that it says the job list and the log are deleted. The remark that the tests share the folder and run one at a time still holds and stays.

TempFolder has the other half of the same chore: build a path, create the directory, hand the path back. The loop in ResetData needs the create step as well, so a small private CreateFolder that joins its parts serves both. It returns the joined string itself and not the FullName of the DirectoryInfo that CreateDirectory yields, since FullName can be normalised when the temp path is relative or has doubled separators. Callers combine further names onto the result of TempFolder, so it should be the same text as now. With a single argument, Path.Combine gives that argument back unchanged, which is what the reset needs.

FindRoot folds two outcomes into one loop condition. The while loop stops either because the directory has run out or because the solution file is found, and the return line then has to work out which it was with a null-conditional and a throw expression. A for loop that returns on the hit and throws after the last parent says the same thing directly. The solution name appears in the check and again in the message, so I put it in a constant and build the message from it.

Starting from /work/repo/tests/bin with BackupManager.sln in /work/repo, the present loop steps up twice and returns /work/repo; the new loop makes the same two steps and returns the same FullName. Where no ancestor has the file, Parent finally gives null, and both forms throw InvalidOperationException with the text "BackupManager.sln not found". The constant is safe to use from the RepoRoot initialiser, because constants do not take part in static initialisation order.

The one visible difference is that DataFolder is certain to exist after ResetData. A core test already creates that folder itself right after a reset, and creating an existing directory does nothing, so it keeps working. If I were to pin anything down, it would be that a reset succeeds when DataFolder is absent and leaves neither file behind, though removing a machine-wide folder for such a test is hardly worth it. The existing tests that call ResetData and TempFolder exercise the rest, and their signatures do not change.

@@ -1,7 +1,7 @@
 /*
  * Test helpers: the repository root, the stand-ins of stubs/ on PATH, and the machine-wide data
- * folder that JobStore and BackupLog write to, emptied before a test that uses it. The tests share
- * that folder, so they run one at a time.
+ * folder that JobStore and BackupLog write to, whose job list and log are deleted before a test
+ * that uses it. The tests share that folder, so they run one at a time.
  */
 using BackupManager.Core.Services;
 using BackupManager.Core.Utils;
@@ -17,6 +17,15 @@
     public static readonly string DataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BackupManager");
 
+    private const string SolutionFile = "BackupManager.sln";
+
+    /// <summary>The machine-wide files that one test would otherwise leave to the next.</summary>
+    private static string[] SharedFiles => new[]
+    {
+        Path.Combine(DataFolder, "jobs.json"),
+        BackupLog.FilePath,
+    };
+
     static TestEnvironment()
     {
         var stub = Path.Combine(RepoRoot, "stubs", "robocopy");
@@ -26,14 +35,21 @@
 
     public static void ResetData()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(BackupLog.FilePath)!);
-        File.Delete(Path.Combine(DataFolder, "jobs.json"));
-        File.Delete(BackupLog.FilePath);
+        foreach (var file in SharedFiles)
+        {
+            // File.Delete accepts a missing file, but not a missing folder.
+            CreateFolder(Path.GetDirectoryName(file)!);
+            File.Delete(file);
+        }
     }
 
-    public static string TempFolder()
+    public static string TempFolder() =>
+        CreateFolder(Path.GetTempPath(), "bm-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Joins the parts to a path, creates that folder if it is missing and returns the path.</summary>
+    private static string CreateFolder(params string[] parts)
     {
-        var path = Path.Combine(Path.GetTempPath(), "bm-tests", Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(parts);
         Directory.CreateDirectory(path);
         return path;
     }
@@ -51,10 +67,12 @@
 
     private static string FindRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "BackupManager.sln")))
-            dir = dir.Parent;
-        return dir?.FullName ?? throw new InvalidOperationException("BackupManager.sln not found");
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            if (File.Exists(Path.Combine(dir.FullName, SolutionFile)))
+                return dir.FullName;
+        }
+        throw new InvalidOperationException($"{SolutionFile} not found");
     }
 }
 
